The mail settings object hands out its values but cannot say whether they are enough to send a message. Each place that sends mail has to work that out for itself or risk trying with a blank server or sender. Let the object report which settings still block sending, by name, and give a plain yes or no as well. Server, user, sender address and a valid port number (1 to 65535) are always needed. The default recipient is needed only when the message goes there. An empty password is not reported. Loading, saving and existing properties stay unchanged.

Today Host, User, Pwd, Mail and To are plain auto-properties. Whatever they hold is what a caller gets, including null or a run of spaces, and nothing beside them tells a usable set from a half-filled one. That knowledge belongs with the settings, because the question is always the same: is there enough here to build and address a message?

The need is real in the rest of the program. The order message code tests User, Mail, Host and To for blanks and wants Port above zero, all by hand, while the parcel and status forms pass the same values to the mail class with a recipient of their own. Those forms probably do no equivalent test, though that still has to be checked before anyone moves them over.

The two kinds of sender differ in one point, the recipient. If To were always required, a shop that only writes to its customers would be told its settings are incomplete when they are fine. If To were never required, a report meant for the default address could go out with nowhere to go. So I make the caller state which case it is, through a required boolean argument. I prefer that to an optional one, because a silent default would be wrong for one of the two groups.

I want the answer as a list of names rather than only a boolean, since a settings form or a log entry can then say what to fill in. The yes or no is derived from the same list, so the two can never disagree. Both are methods and not properties on purpose: the object is filled and stored by a helper elsewhere that probably matches properties by name, and methods keep the set of public properties exactly as it is. I also considered throwing an exception when something is missing, but an unfilled configuration is an ordinary state, and callers that send today without asking must go on as they do.

Take a set with Host and User filled, Mail holding only spaces, Port 0 and To null. At present a caller simply reads those values and learns nothing more. With the change, asking for the default recipient gives Mail, Port, To in that order, and asking for another recipient gives Mail, Port; the short form is false both times. Now take everything filled but Port 70000. A test for a port above zero accepts that, although no TCP port has that number. The new check gives a list with just Port, because it wants at least 1 and at most 65535.

The password needs a decision. I leave Pwd out of the report and say so in the summary, because some relays accept an account without one, and calling such a setup incomplete would block mail that works. The check is therefore about presence and range only. It does not promise that the server answers, that the account is accepted or that an address is well formed, and the wording should not suggest otherwise. The values are read at the moment of the call, so a form that changes Port and asks again gets a fresh answer, and the returned list is a new one each time that the caller may alter freely.

A test should pin down each required setting alone: null, empty and whitespace for the strings, and 0, 1, 65535 and 65536 for the port, with only the middle two accepted. It should check that a blank To is reported for the default recipient and ignored otherwise, that an empty Pwd is never reported, and that the names come in the documented order. Constructing the object reaches for stored settings through the helper, so such a test probably needs a test database or must set the properties after construction. Nothing else has to change; the opening comment gains a sentence on the new duty, and To gets a summary explaining when it counts.

@@ -3,6 +3,7 @@
  * receives in Save, each time with the same registry name (from GetRegistry with the key "SMTP"),
  * connection string, settings id and Maps list. Readonly fields keep those three values fixed
  * after construction. Maps is filled by its initializer before the constructor body passes it on.
+ * GetMissingSettings and CanSend tell whether the current values are enough to send a message.
  */
 using System.Collections.Generic;
 
@@ -13,6 +14,7 @@
         private readonly string ConnStr;
         private readonly string Rejestry;
         private readonly int IdUstawienia;
+        private const int MaxPort = 65535;
         /// <summary>
         /// Entries without TypeValue are the six string settings, and Host is the only one of them
         /// not flagged Koduj. Port is the single entry both flagged Koduj and typed "int". The four
@@ -47,11 +49,48 @@
 
         }
 
+        /// <summary>
+        /// Names the settings that still block sending, in the order Host, User, Mail, Port, To.
+        /// The list is empty when nothing is missing. Pwd is not reported, because some servers
+        /// accept an account without a password.
+        /// </summary>
+        /// <param name="toDefaultRecipient">true when the message goes to the address in To,
+        /// false when the caller supplies another recipient</param>
+        public List<string> GetMissingSettings(bool toDefaultRecipient)
+        {
+            List<string> missing = new List<string>();
+            AddIfBlank(missing, "Host", Host);
+            AddIfBlank(missing, "User", User);
+            AddIfBlank(missing, "Mail", Mail);
+            if (Port < 1 || Port > MaxPort)
+                missing.Add("Port");
+            if (toDefaultRecipient)
+                AddIfBlank(missing, "To", To);
+            return missing;
+        }
+
+        /// <summary>
+        /// True when GetMissingSettings has nothing to report for the same kind of recipient.
+        /// </summary>
+        public bool CanSend(bool toDefaultRecipient)
+        {
+            return GetMissingSettings(toDefaultRecipient).Count == 0;
+        }
+
+        private static void AddIfBlank(List<string> missing, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                missing.Add(name);
+        }
+
         public string Host { get; set; }
         public string User { get; set; }
         public string Pwd { get; set; }
         public string Mail { get; set; }
         public string Signature { get; set; }
+        /// <summary>
+        /// Default recipient. Needed only for messages that are sent to this address.
+        /// </summary>
         public string To { get; set; }
         public bool Handlowiec { get; set; }
         public bool SMTPSSL { get; set; }
